When a session stops being live while its plots are collected, collection keeps going. A locked or unreadable plot still gets all its retries, and later plots are still decoded and emitted. Stopping should end collection promptly, even when a file is being skipped.

Today `ChangedAsync` asks the `live` callback in only one place: right after it adds an image event. Two other paths never ask. The first is the retry loop. Each failure, whether the file is missing or the copy or decode throws, waits 50 ms and tries again, up to five attempts. The second is the skip path: when `content` is still null or empty, the loop just `continue`s to the next file. So if the session stops being live while a plot is locked, that file still costs up to about 250 ms. The next readable changed plot after it is then copied, decoded and turned into an event. Only after that first emitted event does the function notice it should have stopped.

I keep the existing post-event check exactly as it is. In the retry loop, I ask `live` only before a retry (`attempt > 0`), so a file that reads cleanly the first time calls the callback no more often than today. In the skip branch, I ask `live` before moving on, because the last failed attempt's delay is otherwise never followed by a check. I considered checking `live` at the top of every file instead. That would also call the callback before any work is done and before the first event, which the caller's counter-based numbering may not expect. Asking only where time is actually being spent on a failed file is the narrower change.

Take a concrete case: three changed plots. The first is held open by the writer, the second and third are valid, and `live` has turned false. Today the first file burns five attempts, the second is decoded and emitted, and only then does `live` return false. The caller gets one event after roughly 250 ms plus a decode. With the change, the first retry asks `live`, which returns false, so the function returns an empty list after a single 50 ms wait. With a null callback, `live?.Invoke() ?? true` still yields true everywhere, so iteration continues as before. An empty encoding now also consults `live` before the next file.

A test should hold a plot open with `FileShare.None`, place a valid plot after it, and make `live` return false. It should then assert that no events come back and that the callback was invoked.

@@ -74,12 +74,15 @@
             var match = pattern.Match(Path.GetFileName(entry.Key));
             if (!match.Success) continue;
             // A file the writer still holds is retried a few times, then
-            // left out; a null live callback keeps iterating.
+            // left out; before every retry the live callback is asked again, and
+            // a null live callback keeps iterating.
             byte[]? content = null;
             // Up to five tries, each failure waiting 50 ms, so one locked or vanished file costs
-            // at most about 250 ms before it is left out.
+            // at most about 250 ms before it is left out - unless live turns false, which ends
+            // the wait and returns the events gathered so far.
             for (var attempt = 0; attempt < 5 && content is null; attempt++)
             {
+                if (attempt > 0 && !(live?.Invoke() ?? true)) return events;
                 if (!File.Exists(entry.Key))
                 {
                     await Task.Delay(50);
@@ -114,7 +117,13 @@
                 }
             }
             // An empty encoding is treated like a failed read and produces no event.
-            if (content is null || content.Length == 0) continue;
+            if (content is null || content.Length == 0)
+            {
+                // A file left out still asks whether to go on, so a session that stopped
+                // being live does not spend time on the plots after it.
+                if (!(live?.Invoke() ?? true)) return events;
+                continue;
+            }
             // The sequence index and item id come from the caller's counter, not from the number
             // captured in the file name, so numbering follows the order images are emitted.
             var plot = nextFilePlot().ToString();
